The EventLevel setting only understands a bare number, and nothing in the configuration says which number means what. Someone who writes EventLevel="Error" or "Warning", which is the natural thing to type, gets the level silently parsed as 0, so only Information entries reach the event log and every warning and error is dropped without a trace. EventLevel should also accept an entry type name, ignoring case, and let through that type and everything ranked below it. Numeric values must keep working exactly as they do now, and anything unrecognised should still fall back to 0.

The static constructor reads EventLevel from appSettings and passes it straight to Convert.ToInt32. When that throws, the surrounding try/catch sets Level to 0, and a missing key also gives 0. WriteEvt then ranks the entry type with a switch: Information 0, Warning 1, Error 2, FailureAudit 3, with SuccessAudit unlisted and so left at 0. It returns early when the rank is above Level. The whole filter therefore depends on the administrator knowing this private numbering, which appears only in comments inside the class.

The failure is easy to reach. The values an administrator would most likely type are the names of the entry types themselves. With EventLevel set to "Error" today, Convert.ToInt32 throws a FormatException, the inner catch sets Level to 0, and from then on an Error entry ranks 2, which is greater than 0, and is dropped. The same happens to Warning at rank 1. Nothing is written anywhere to say the setting was not understood, because the inner catch swallows the exception without going through ClTrace. Errors, the entries that matter most in an event log, disappear silently. CLogger sends its exception reports through WriteEvt with EventLogEntryType.Error, so under that configuration every one of them is lost.

What I want is for EventLevel to accept either what it accepts today, a number, or the name of an entry type, case-insensitively. A name should mean the rank of that type: "Warning" gives 1, "Error" gives 2, "FailureAudit" gives 3, "Information" gives 0. "SuccessAudit" gives 0, which matches how WriteEvt already ranks SuccessAudit entries. Anything else keeps falling back to 0 as it does now, so a typo behaves no worse than it does today.

To do that without a third copy of the rank table, I am moving the switch into one private helper, RankOf, which returns the rank for an EventLogEntryType. Both WriteEvt overloads currently hold identical switches. They will assign ilevel from RankOf(type), and the level parser will use the same helper when it turns a name into a number. That keeps the meaning of a name and the meaning of an entry's type the same in every case, including SuccessAudit. Without the shared helper it would be easy for the two to drift apart. The helper's default branch returns 0, which covers Information, SuccessAudit and any unlisted value, exactly as the existing switches leave ilevel at its initial 0.

The parsing moves into a second helper, ParseLevel. The constructor calls it and assigns the result to Level. It returns 0 for null. Then it tries Convert.ToInt32 first, so every string that parses as a number today gives the same Level as before. Only after that fails does it try the name. The order matters here. Enum.Parse on a numeric string would succeed and produce the enum member with that underlying value. "1" is EventLogEntryType.Error, whose underlying value is 1, and that would become rank 2 instead of the number 1 the setting means today. Trying the integer first rules that out.

For the name I use Enum.Parse with ignoreCase set to true, in a try/catch like the rest of the file, rather than a hand-written string switch. It reads the names from the enum itself. Enum.Parse also accepts comma-separated combinations such as "Error, Warning", and it rejects numeric forms that Int32 rejected, such as values that overflow, by throwing. So I check the parsed value with Enum.IsDefined before ranking it. A combined value like Error|Warning is not a defined member and falls through to 0. Anything Enum.Parse throws on is caught and also gives 0.

I trim the value before parsing so that a name with stray spaces from hand-edited XML is recognised. Enum.Parse already tolerates surrounding whitespace, but trimming makes this explicit. For numbers it changes nothing, because Convert.ToInt32 uses Int32.Parse with the default integer style, which already allows leading and trailing whitespace. The culture used by Convert.ToInt32 is also unchanged.

Taking a concrete input, EventLevel "Error". Today Level becomes 0, WriteEvt("error {0}", Error, 3) computes ilevel 2, and 2 > 0 returns early, so nothing is written. With the new lines ParseLevel fails the integer parse, Enum.Parse gives EventLogEntryType.Error, IsDefined is true, and RankOf gives 2. The same Error entry has ilevel 2, 2 > 2 is false, and it is written. A FailureAudit entry at rank 3 is still dropped. With EventLevel "warning" in lower case, Level becomes 1, so Information and Warning pass and Error does not, the same as "1" today. With "Warn", Enum.Parse throws, the catch returns 0, and the outcome matches today's.

The constructor still catches exceptions from reading the configuration and registering the source, and sends them through ClTrace. ParseLevel catches its own parse failures, so a bad EventLevel can never reach that outer catch or stop m_EvtLog from being opened. That is the same guarantee the inner try/catch gives now. Level stays a private static int, and neither public WriteEvt signature changes. The overload that takes id and data uses the same RankOf call as the simple one, and everything after the level check in both overloads stays as it is. The existing calls from CLogger and the tests compile and behave as before for any configuration that works today.

Several comments have to follow the code. The class header says the constructor reads EventLevel, and it should now say that a number or an entry type name is accepted. The doc comment on Level speaks only of a missing or unparsable value giving 0, and should mention names. The rank explanation inside the first WriteEvt now sits on RankOf, so the comment in WriteEvt shrinks to the example, extended with a name.

A test should pin the equivalence between names and numbers. ParseLevel of "Warning", "warning" and " Warning " should all equal ParseLevel of "1". "Error" should give 2, "FailureAudit" 3, and "SuccessAudit" and "Information" 0. Null, "", "Warn" and "Error, Warning" should give 0. The case "1" is the important one: it must give 1, not the rank of Error, which protects the order of the two parses. Since Level is set once in the static constructor, the end-to-end effect is harder to test in-process and probably needs a separate test configuration. The helpers can be reached by reflection if the test project does not already have internals access.

I am not changing the rank numbers, the default of 0, how the log and source names are read, or the formatting and writing of entries, since nothing in the request asks for that.

@@ -1,7 +1,8 @@
 /*
  * Writes entries to a Windows event log set up from appSettings. The static constructor runs once
  * before first use. It reads EventLog as the log name, EventSource (defaulting to the log name)
- * and EventLevel, registers the source if it is missing, and opens the log only when a name is
+ * and EventLevel (a number or an entry type name such as "Warning"), registers the source if it
+ * is missing, and opens the log only when a name is
  * configured. WriteEvt ranks the entry type, drops entries ranked above the configured level,
  * formats the text and writes it only if the log was opened. Failures become "ERROR: ..." lines
  * through ClTrace, which end in CLogger.Info.
@@ -19,8 +20,9 @@
         private static string Source = null;
         private static string Name = null;
         /// <summary>
-        /// Highest rank written; a missing or unparsable EventLevel gives 0, which lets only
-        /// Information and unranked types through.
+        /// Highest rank written. EventLevel may be a number or an entry type name, case ignored,
+        /// which stands for that type's rank; a missing or unrecognised EventLevel gives 0, which
+        /// lets only Information and unranked types through.
         /// </summary>
         private static int Level = 0;
         static ClTraceEvt()
@@ -31,13 +33,7 @@
                 Source = ConfigurationSettings.AppSettings["EventSource"];
 
                 string Evt_Level = ConfigurationSettings.AppSettings["EventLevel"];
-                if (Evt_Level == null)
-                    Level = 0;
-                else
-                {
-                    try { Level = Convert.ToInt32(Evt_Level); }
-                    catch { Level = 0; }
-                }
+                Level = ParseLevel(Evt_Level);
 
                 if (Name != null)
                 {
@@ -60,22 +56,54 @@
             }
         }
 
+        /// <summary>
+        /// Rank of an entry type as used by the level filter: Information 0, Warning 1, Error 2
+        /// and FailureAudit 3; SuccessAudit is not listed and keeps 0.
+        /// </summary>
+        private static int RankOf(EventLogEntryType type)
+        {
+            switch (type)
+            {
+                case EventLogEntryType.Warning: return 1;
+                case EventLogEntryType.Error: return 2;
+                case EventLogEntryType.FailureAudit: return 3;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads EventLevel as a number first, then as an entry type name with case ignored,
+        /// which gives that type's rank. Anything else, including null, gives 0.
+        /// </summary>
+        private static int ParseLevel(string value)
+        {
+            if (value == null)
+                return 0;
+
+            string trimmed = value.Trim();
+            try { return Convert.ToInt32(trimmed); }
+            catch { }
+
+            try
+            {
+                EventLogEntryType type = (EventLogEntryType)Enum.Parse(typeof(EventLogEntryType), trimmed, true);
+                if (Enum.IsDefined(typeof(EventLogEntryType), type))
+                    return RankOf(type);
+            }
+            catch { }
+
+            return 0;
+        }
+
         public static void WriteEvt(string strFormat, EventLogEntryType type, params object[] args)
         {
             string logstr;
             int ilevel = 0;
             try
             {
-                // Ranks are Information 0, Warning 1, Error 2 and FailureAudit 3; SuccessAudit is
-                // not listed and keeps 0. For example, EventLevel "1" passes Information and
-                // Warning but drops Error.
-                switch (type)
-                {
-                    case EventLogEntryType.Information: ilevel = 0; break;
-                    case EventLogEntryType.Warning: ilevel = 1; break;
-                    case EventLogEntryType.Error: ilevel = 2; break;
-                    case EventLogEntryType.FailureAudit: ilevel = 3; break;
-                }
+                // For example, EventLevel "1" or "Warning" passes Information and Warning but
+                // drops Error.
+                ilevel = RankOf(type);
 
                 if (ilevel > Level) return;
 
@@ -101,13 +129,7 @@
             int ilevel = 0;
             try
             {
-                switch (type)
-                {
-                    case EventLogEntryType.Information: ilevel = 0; break;
-                    case EventLogEntryType.Warning: ilevel = 1; break;
-                    case EventLogEntryType.Error: ilevel = 2; break;
-                    case EventLogEntryType.FailureAudit: ilevel = 3; break;
-                }
+                ilevel = RankOf(type);
 
                 if (ilevel > Level) return;
 
